The weekly rank reward list in the ranking frame has several gaps. If the player opens the Taren or Lorensia reward tab again without leaving the frame, a second set of cards is stacked on top of the first. A reward list that arrives while a tab is open leaves the old cards on screen. The cards come in whatever order the server sent. Nothing shows the player which range their current rank falls in. Slots a range does not use keep whatever the prefab shows, and open-ended ranges print a meaningless upper bound.

Each tab should show one clean list, from the best ranks down. The player's own range should be highlighted, unused reward slots should be hidden, and ranges beyond the rank cut should read as open-ended. Other screens should also be able to ask which reward a rank earns.

Today `CreateRankRewardList` walks `m_listRankReward` and instantiates one card for every entry of the given arena, in list order. Each card goes under "Rank_Reward_Grid", and the card's place comes from a local `iCount`: y = -iCount times the grid's `cellHeight`. Every card is appended to `m_listRankRewardCard`. Only `DestroyRankRewardList` ever empties that list. It is reached through `DestroyRankRewardList_Taren`, which the back button and a popup call when the frame closes, and through `DestroyRankingRewardList_Lorensia`, which nothing calls.

Nothing clears the cards when `RankRewardScroll_Taren` or `RankRewardScroll_Lorensia` is called a second time. Those are the tab handlers. Because `iCount` restarts at 0 on every call, a second tap lays a full new set of cards exactly over the old ones. Switching from Taren to Lorensia lays the Lorensia cards over the Taren cards. If the Lorensia list is shorter, the tail of the Taren list still shows underneath. This is the main weakness, and it comes straight from the fact that building the list does not own the list it builds.

The second gap is `SetRankRewardList`. It only swaps the data. A reward list that arrives while a tab is already open leaves the stale cards on screen until the player switches tabs, and switching tabs then stacks the cards as described above.

The third gap is presentation. The doc comment says the cards follow the order the server sent. With a Taren list sent as 11~50, 1~1, 2~10, the frame shows 11~50 at the top, then "1", then 2~10. The reward loop runs over every child of the card and, for each one, compares the name against "reward_1" up to "reward_N", where N is the size of `reward_list`. Slots above N are never touched, so they keep whatever the prefab gives them. A range that runs to a huge rank prints that huge number, even though `RankingMaxCutNumber` says ranks past it are shown as the cut. Finally, the player cannot see which range their own rank falls into. The data for that is already here in `GetMyArenaRank`.

I will fix these inside the reward section. Making the tab handlers call the destroy methods first would be the smaller change, but it puts the responsibility on every caller and still leaves `SetRankRewardList` unable to refresh. Instead, `CreateRankRewardList` will start by calling `DestroyRankRewardList`, and it will record the arena whose list is open in a new field, `m_iRankRewardArenaID`. `DestroyRankRewardList` resets that field to 0. The close paths that go through the destroy methods therefore mark the list as closed as well. `SetRankRewardList` then rebuilds the list for that arena when the field is non-zero. I considered tracking the open tab with a flag on the frame object instead, but the arena id is exactly what the rebuild needs.

Unity destroys objects at the end of the frame. The old cards are therefore still children of the grid for the remainder of the frame in which they are replaced. The new cards are positioned explicitly by index, though, and nothing repositions the grid here, so the old cards are gone before anything is drawn. The list of card references is cleared at once, so a later destroy never touches them twice.

For ordering, the arena's entries are copied into a local list and sorted by `iRankFrom` ascending. I sort the copy rather than `m_listRankReward` itself, so the stored data keeps the server's order for anyone else who reads it. `List.Sort` is not stable, so two ranges with the same `iRankFrom` could swap places. Ranges of one arena should not share a start, so I accept that.

For the player's own range I add a lookup, `GetRankReward(iArenaID, iRank)`. It returns the first entry of that arena whose `iRankFrom <= iRank <= iRankTo`, or null when the rank is 0 (unranked) or no range holds it. I also add `GetMyRankReward(iArenaID)`, which feeds it `GetMyArenaRank`. These are public because the arena lobby would plausibly want to say "your current reward" as well. I add `GetRankRewardArenaID` so a caller can tell which tab is open. The card whose entry is the same object as the player's range gets its "_rank" label coloured with a new `MY_RANK_REWARD_COLOR`. Other cards are fresh prefab instances, so they keep the prefab colour without any reset. A colour on the label already on the card is the least intrusive highlight. It needs no new child in the prefab, and `UILabel` carries a colour.

There is one caveat I need to keep in mind. The class summary says the ranking list may hold the ranks of the friend loaded last. If a friend's ranks are probably still in `m_listUserRanking` when the reward frame opens, the highlight would follow the friend. Where the friend screens load their ranks still has to be checked. The lookup itself is correct for whatever list is stored.

The card filling moves into `SetRankRewardCard` and `GetRankRangeText`. For reward slots, I parse the number after "reward_" and accept it only when "reward_" followed by that number rebuilds the name exactly. That way "reward_01" or "reward_1_icon" are ignored, just as the old exact comparisons ignored them. A slot with a reward gets `SetRewardBox` with the same arguments as before. A slot past the end of `reward_list` is switched off. This is a visible change for ranges with fewer rewards than the prefab has slots, and it is the intended one. `GetComponentsInChildren` returns an array, so deactivating children while looping over it is safe.

The range text keeps today's two forms, a single number when `iRankFrom == iRankTo` and "from~to" otherwise. It adds a third: when `iRankTo` exceeds `RankingMaxCutNumber`, the text is just "from~". With the default cut of 9999, a range 101~100000 reads "101~", where today it reads "101~100000". A range 1001~9999 still reads "1001~9999".

Here is a worked example. Take the Taren list above with the player at rank 7. Today a first tap shows three cards in the order 11~50, 1, 2~10, with nothing marked. A second tap leaves six cards in three overlapping pairs. With the new code, either tap shows exactly three cards, 1, 2~10 and 11~50 from the top, and the "2~10" label is in the highlight colour. An unranked player sees the same three cards with no highlight, because `GetRankReward` returns null for rank 0.

Callers keep their signatures. `ShowRankReward`, the two scroll handlers and the two destroy methods are untouched. The layout still uses the grid's `cellHeight`, now read once before the loop. The weekly reward data format is unchanged.

A test should pin down several things. A second create for the same or the other arena leaves only that arena's cards in `m_listRankRewardCard`. `SetRankRewardList` rebuilds only when a list is open. The order is by `iRankFrom`. `GetRankReward` treats both bounds as inclusive and returns null for rank 0 and for ranks outside every range. Unused reward slots end up inactive. The three text forms come out as described around `RankingMaxCutNumber`.

@@ -74,6 +74,11 @@
 	const int LORENSIA_ARENA_ID = 2;
 
 	/// <summary>
+	/// Colour of the "_rank" label on the reward card of the range the player's rank falls in.
+	/// </summary>
+	static readonly Color MY_RANK_REWARD_COLOR = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
 	/// Ranks past this number are shown as this number.
 	/// </summary>
 	public int RankingMaxCutNumber = 9999;
@@ -84,6 +89,7 @@
 	List<RankRewardDto> m_listRankReward = new List<RankRewardDto>();
 	List<GameObject> m_listRankRewardCard = new List<GameObject>();
 	int m_iViewArenaID = 0;
+	int m_iRankRewardArenaID = 0;		// arena whose reward cards are shown, 0: none
 	GameObject r_RankRewardCard = null;
 
 	public void SetComeInBattleArenaInfo(int iAtt, int iHp, int iStraightVictories, int iFreeBattleCoupon)
@@ -205,9 +211,46 @@
 	// weekly rank rewards
 	//------------------------------------------------------------------
 
+	/// <summary>
+	/// Stores the weekly rank rewards; a reward list that is open is built again from them.
+	/// </summary>
 	public void SetRankRewardList(List<RankRewardDto> listRankReward)
 	{
 		m_listRankReward = listRankReward;
+		if(m_iRankRewardArenaID != 0)
+			CreateRankRewardList(m_iRankRewardArenaID);
+	}
+
+	/// <summary>
+	/// The reward range of the arena that holds the rank (both bounds included),
+	/// or null when the rank is 0 or falls in no range.
+	/// </summary>
+	public RankRewardDto GetRankReward(int iArenaID, int iRank)
+	{
+		if(iRank <= 0)
+			return null;
+		foreach(RankRewardDto stReward in m_listRankReward)
+		{
+			if(stReward.iArenaId == iArenaID && stReward.iRankFrom <= iRank && iRank <= stReward.iRankTo)
+				return stReward;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The reward range the loaded rank of the arena falls in, or null.
+	/// </summary>
+	public RankRewardDto GetMyRankReward(int iArenaID)
+	{
+		return GetRankReward(iArenaID, GetMyArenaRank(iArenaID));
+	}
+
+	/// <summary>
+	/// The arena whose reward list is shown, 0 when none is.
+	/// </summary>
+	public int GetRankRewardArenaID()
+	{
+		return m_iRankRewardArenaID;
 	}
 
 	/// <summary>
@@ -251,12 +294,17 @@
 	}
 
 	/// <summary>
-	/// One card per rank range of the arena, in the order the server sent them, stacked down the
-	/// frame's "Rank_Reward_Grid". The card shows the range in "_rank" and the rewards in
-	/// "reward_1", "reward_2", ...
+	/// Builds the reward list of the arena in place of any list shown before: one card per rank
+	/// range of the arena, from the best ranks down, stacked down the frame's "Rank_Reward_Grid".
+	/// The card shows the range in "_rank" (a range running past RankingMaxCutNumber as "from~")
+	/// and the rewards in "reward_1", "reward_2", ...; reward slots the range does not fill are
+	/// hidden. The range holding the player's rank in the arena has its "_rank" label highlighted.
 	/// </summary>
 	void CreateRankRewardList(int iArenaID)
 	{
+		DestroyRankRewardList();
+		m_iRankRewardArenaID = iArenaID;
+
 		Transform transGrid = null;
 		foreach(Transform child in Game_Ui_Controller.instance.m_N_In_Rank_Frame.GetComponentsInChildren<Transform>(true))
 		{
@@ -266,36 +314,69 @@
 		if(transGrid == null)
 			return;
 
-		int iCount = 0;
+		List<RankRewardDto> listArenaReward = new List<RankRewardDto>();
 		foreach(RankRewardDto stReward in m_listRankReward)
 		{
-			if(stReward.iArenaId != iArenaID)
-				continue;
-
+			if(stReward.iArenaId == iArenaID)
+				listArenaReward.Add(stReward);
+		}
+		listArenaReward.Sort(delegate(RankRewardDto a, RankRewardDto b) {
+			return a.iRankFrom.CompareTo(b.iRankFrom);
+		});
+
+		RankRewardDto stMyReward = GetMyRankReward(iArenaID);
+		float fCellHeight = transGrid.GetComponent<UIGrid>().cellHeight;
+		for(int iCount = 0; iCount < listArenaReward.Count; iCount++)
+		{
 			GameObject objCard = Instantiate(r_RankRewardCard, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
 			objCard.transform.parent = transGrid;
-			objCard.transform.localPosition = new Vector3(0f, -iCount * transGrid.GetComponent<UIGrid>().cellHeight, 0f);
+			objCard.transform.localPosition = new Vector3(0f, -iCount * fCellHeight, 0f);
 			objCard.transform.localScale = new Vector3(1f, 1f, 1f);
 
-			foreach(Transform child in objCard.GetComponentsInChildren<Transform>(true))
+			SetRankRewardCard(objCard, listArenaReward[iCount], listArenaReward[iCount] == stMyReward);
+			m_listRankRewardCard.Add(objCard);
+		}
+	}
+
+	/// <summary>
+	/// Fills one reward card: the range text, the highlight of the player's range,
+	/// the rewards in their slots and the unused slots hidden.
+	/// </summary>
+	void SetRankRewardCard(GameObject objCard, RankRewardDto stReward, bool bMyRank)
+	{
+		foreach(Transform child in objCard.GetComponentsInChildren<Transform>(true))
+		{
+			if(child.name == "_rank")
 			{
-				if(child.name == "_rank")
-				{
-					if(stReward.iRankFrom == stReward.iRankTo)
-						child.GetComponent<UILabel>().text = stReward.iRankFrom.ToString();
-					else
-						child.GetComponent<UILabel>().text = stReward.iRankFrom.ToString() + "~" + stReward.iRankTo.ToString();
-				}
-				for(int i = 0; i < stReward.reward_list.Count; i++)
-				{
-					if(child.name == "reward_" + (i + 1).ToString())
-						TreasureManager.instance.SetRewardBox(child.gameObject, stReward.reward_list[i], 0);
-				}
+				UILabel labelRank = child.GetComponent<UILabel>();
+				labelRank.text = GetRankRangeText(stReward);
+				if(bMyRank)
+					labelRank.color = MY_RANK_REWARD_COLOR;
+				continue;
 			}
-
-			m_listRankRewardCard.Add(objCard);
-			iCount++;
-		}
+			if(!child.name.StartsWith("reward_"))
+				continue;
+
+			int iSlot;
+			if(!int.TryParse(child.name.Substring("reward_".Length), out iSlot) || iSlot < 1)
+				continue;
+			if(child.name != "reward_" + iSlot.ToString())
+				continue;
+
+			if(iSlot <= stReward.reward_list.Count)
+				TreasureManager.instance.SetRewardBox(child.gameObject, stReward.reward_list[iSlot - 1], 0);
+			else
+				child.gameObject.SetActive(false);
+		}
+	}
+
+	string GetRankRangeText(RankRewardDto stReward)
+	{
+		if(stReward.iRankFrom == stReward.iRankTo)
+			return stReward.iRankFrom.ToString();
+		if(stReward.iRankTo > RankingMaxCutNumber)
+			return stReward.iRankFrom.ToString() + "~";
+		return stReward.iRankFrom.ToString() + "~" + stReward.iRankTo.ToString();
 	}
 
 	void DestroyRankRewardList()
@@ -305,5 +386,6 @@
 			Destroy(objCard);
 		}
 		m_listRankRewardCard.Clear();
+		m_iRankRewardArenaID = 0;
 	}
 }
